The report row view is bound in the report pages, but it only announces changes to IsChecked. When code updates a row after it is built, such as its state, status name, error flag or one of the enable flags, the list keeps showing stale values. buttonEnabled is worked out once, inside the row converter. Changing enablecreate, enablerevert or enableReportToRegister later leaves the action button in the wrong state. Every property of the view should raise change notices. The button state should follow the three flags at all times, so rows can be updated in place.

The view class implements INotifyPropertyChanged, but only IsChecked uses it. That property keeps a backing field, compares the new value with the old one, and calls OnPropertyChanged(nameof(IsChecked)). Every other member, from id through datumUhynu, is a plain auto-property. The header comment of the file states this openly: the other properties give no change notice. The summary on buttonEnabled adds that it is not recomputed when the three flags change later. So the class is built to be bound, yet most of its bindable surface is silent.

The cause is that the class was written as a snapshot. The DataRow overload of toViewFarmerXmlReportDetail fills every field but formatedReportDate and IsChecked once. At the end it derives buttonEnabled from enablecreate, enableReportToRegister and enablerevert, with a rule where only an exact true counts. Nothing after that keeps the object consistent. Some code builds these objects by assigning properties directly, without the converter: a report-detail view model sets reportCode, farmToName, deletion, farmName, nrOfRows and so on by hand. On that path buttonEnabled is never derived at all. It stays false whatever the flags say.

I want two things. First, every public property should raise PropertyChanged when its value really changes, as IsChecked already does. Second, buttonEnabled should be a consequence of the three flags and not a step the converter has to remember. The natural shape is one small generic helper, SetField, that compares with EqualityComparer<T>.Default, assigns, and raises the event with the caller's member name. Each property then becomes a backing field plus a one-line getter and setter. For the name I use CallerMemberName. That needs System.Runtime.CompilerServices, which the file does not import yet, so I add that using. EqualityComparer comes from System.Collections.Generic, which is already imported.

I leave IsChecked as it is. It already does the right thing with an explicit nameof, and another view model sets report.IsChecked = true on it. Rewriting it through the helper would gain nothing. OnPropertyChanged keeps its protected signature with an explicit name, so IsChecked still compiles and SetField simply calls into it.

For the flags, the setter calls SetField and, only when it reports a real change, calls a private UpdateButtonEnabled. That method assigns buttonEnabled = enablecreate is true || enableReportToRegister is true || enablerevert is true. This is the same three-flag rule the converter uses now, with null counted as not true. Because buttonEnabled itself goes through SetField, a flag change that flips the button raises two notices, one for the flag and one for buttonEnabled. A flag change that leaves the button state alone raises only the flag's notice.

I thought about making buttonEnabled a get-only computed property that reads the flags each time. That is the cleanest derivation, but it removes the public setter, and other code may assign buttonEnabled. It would also need the flag setters to raise a notice for buttonEnabled by name anyway. Keeping a real field with a setter stays compatible. The difference is that an explicit assignment now lasts only until one of the three flags next changes, and then the derived value replaces it. The new summary on buttonEnabled says exactly that, replacing the sentence that becomes false.

I also considered raising notices only for the fields the pages are likely to bind, such as status, error flag and the enable flags. That is guesswork about the XAML. A view that raises notices for some properties and not others is the same trap the file is in now, just smaller. All properties it is, including formatedReportDate, which the converter never fills, and the nullable hasError, whose backing field keeps the initial false.

In the converter, the row-level body mostly stays. Each assignment now passes through a setter, and there are no subscribers yet on a freshly built object, so the events cost nothing. The explicit buttonEnabled = false at the start goes: a new object already holds false, and the setters now own that field. The closing block that tested buttonEnabled == false and then set true or false becomes one call to UpdateButtonEnabled on the new row. The flag setters have already done the work. The explicit call just states the rule once at the place where readers of the converter look for it, and it makes the result independent of which flag is assigned first. Private members are reachable on another instance of the same class, so the call is legal inside this method.

Take a row with enablecreate DBNull, enablerevert false and enableReportToRegister true. Today the converter sets enablecreate to null, enablerevert to false and enableReportToRegister to true. The final block then sees enableReportToRegister is true and sets buttonEnabled to true. After the change, assigning enablerevert moves it from null to false, and UpdateButtonEnabled gives false. Assigning enableReportToRegister moves it from null to true, and UpdateButtonEnabled gives true. The closing call gives true again. The returned row is identical. If a page then sets enableReportToRegister to false on that row, today the button stays enabled and the list hears nothing. Afterwards buttonEnabled becomes false and the page receives notices for both enableReportToRegister and buttonEnabled.

Now take a row whose table has no enablerevert or enableReportToRegister column and whose enablecreate is empty. Today that gives enablecreate null, the two others false, and buttonEnabled false. After the change the same values come out. The two missing-column falses do move their fields from null to false, which triggers recomputation, but the result is still false. Nothing in the column handling, the casts or the thrown exceptions changes. reportDate, reportType, formatedReportDate, farmName and nrOfRows are still cast directly, and Convert.ToBoolean still throws on unreadable text.

There is one difference a caller will notice, and it is the one asked for. Code that builds the view by hand and sets enablecreate to true now gets buttonEnabled true without doing anything else. Before, it got false unless it set the field itself. The pages that read item.enablecreate or report_type.enableReportToRegister directly, or that read id and hasError, see the same values as before, because the getters return what was stored.

Edge cases to watch. Assigning the same value twice must raise nothing, which SetField's equality check handles, including null against null for the nullable flags. reportDate is a non-nullable DateTime, so the default comparer compares by value, as expected. A subscriber that sets a flag inside a PropertyChanged handler re-enters the setter, but the equality guard stops endless loops because the second assignment of the same value is a no-op.

A test should pin the following. Setting each public property raises exactly one PropertyChanged with that property's name, and setting an unchanged value raises none. Toggling each of the three flags updates buttonEnabled and raises its notice only when the button state flips. An explicit buttonEnabled assignment lasts until a flag changes. The DataRow converter still returns the same values for the existing rows, including the case with enablecreate null, enablerevert false and enableReportToRegister true, which must give true.

The file header and the buttonEnabled summary are the two comments that become false. Both are rewritten to describe the new behaviour. The converter's closing comment keeps its worked example and now points at the setters.

@@ -2,8 +2,8 @@
  * Two shapes for report rows and a converter from database results to a bindable view.
  * FarmerXmlReport wraps a page of FarmerXmlReportDetail rows. ViewFarmerXmlReportDetail is the
  * display form, built from the first table of a DataSet by toViewFarmerXmlReportDetail, which maps
- * each DataRow through its single-row overload. The view raises PropertyChanged only for
- * IsChecked, so its other properties give no change notice.
+ * each DataRow through its single-row overload. The view raises PropertyChanged for every
+ * property when its value changes, and keeps buttonEnabled in step with the three enable flags.
  */
 using Microsoft.UI.Xaml.Controls;
 using System;
@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace winreg.Helpers.ApiModel
 {
@@ -44,26 +45,55 @@
     }
     public class ViewFarmerXmlReportDetail : INotifyPropertyChanged
     {   
-        public int id { get; set; }
-        public string reportCode { get; set; }
-        public string farmName { get; set; }
-        public string reportDateFormated { get; set; }
-        public DateTime reportDate { get; set; }
-        public string formatedReportDate { get; set; }
-        public string reportState { get; set; }
-        public string statusName { get; set; }
-        public string speciesShortName { get; set; }
-        public bool? hasError { get; set; } = false;
-        public long nrOfRows { get; set; }
-        public string reportType { get; set; }
-        public bool? enablecreate { get; set; }
-        public bool? enablerevert { get; set; }
-        public bool? enableReportToRegister { get; set; }
-        /// <summary>
-        /// buttonEnabled is derived by the row converter from enablecreate, enablerevert and
-        /// enableReportToRegister. It is not recomputed when those properties change later.
-        /// </summary>
-        public bool buttonEnabled { get; set; }
+        private int _id;
+        public int id { get => _id; set => SetField(ref _id, value); }
+        private string _reportCode;
+        public string reportCode { get => _reportCode; set => SetField(ref _reportCode, value); }
+        private string _farmName;
+        public string farmName { get => _farmName; set => SetField(ref _farmName, value); }
+        private string _reportDateFormated;
+        public string reportDateFormated { get => _reportDateFormated; set => SetField(ref _reportDateFormated, value); }
+        private DateTime _reportDate;
+        public DateTime reportDate { get => _reportDate; set => SetField(ref _reportDate, value); }
+        private string _formatedReportDate;
+        public string formatedReportDate { get => _formatedReportDate; set => SetField(ref _formatedReportDate, value); }
+        private string _reportState;
+        public string reportState { get => _reportState; set => SetField(ref _reportState, value); }
+        private string _statusName;
+        public string statusName { get => _statusName; set => SetField(ref _statusName, value); }
+        private string _speciesShortName;
+        public string speciesShortName { get => _speciesShortName; set => SetField(ref _speciesShortName, value); }
+        private bool? _hasError = false;
+        public bool? hasError { get => _hasError; set => SetField(ref _hasError, value); }
+        private long _nrOfRows;
+        public long nrOfRows { get => _nrOfRows; set => SetField(ref _nrOfRows, value); }
+        private string _reportType;
+        public string reportType { get => _reportType; set => SetField(ref _reportType, value); }
+        private bool? _enablecreate;
+        public bool? enablecreate
+        {
+            get => _enablecreate;
+            set { if (SetField(ref _enablecreate, value)) UpdateButtonEnabled(); }
+        }
+        private bool? _enablerevert;
+        public bool? enablerevert
+        {
+            get => _enablerevert;
+            set { if (SetField(ref _enablerevert, value)) UpdateButtonEnabled(); }
+        }
+        private bool? _enableReportToRegister;
+        public bool? enableReportToRegister
+        {
+            get => _enableReportToRegister;
+            set { if (SetField(ref _enableReportToRegister, value)) UpdateButtonEnabled(); }
+        }
+        /// <summary>
+        /// buttonEnabled is derived from enablecreate, enablerevert and enableReportToRegister and
+        /// is recomputed whenever one of them changes. A value assigned directly stays only until
+        /// the next change of one of those three flags.
+        /// </summary>
+        private bool _buttonEnabled;
+        public bool buttonEnabled { get => _buttonEnabled; set => SetField(ref _buttonEnabled, value); }
 
         private bool _isChecked;
         public bool IsChecked
@@ -78,15 +108,44 @@
                 }
             }
         }
-        public string farmToName { get; set; }
-        public string farmCode { get; set; }
-        public string farmToCode { get; set; }
-        public string deletion { get; set; }
-        public DateTime? datumUhynu { get; set; }
+        private string _farmToName;
+        public string farmToName { get => _farmToName; set => SetField(ref _farmToName, value); }
+        private string _farmCode;
+        public string farmCode { get => _farmCode; set => SetField(ref _farmCode, value); }
+        private string _farmToCode;
+        public string farmToCode { get => _farmToCode; set => SetField(ref _farmToCode, value); }
+        private string _deletion;
+        public string deletion { get => _deletion; set => SetField(ref _deletion, value); }
+        private DateTime? _datumUhynu;
+        public DateTime? datumUhynu { get => _datumUhynu; set => SetField(ref _datumUhynu, value); }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from the stored one. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// buttonEnabled becomes true when at least one of the three flags is exactly true; null
+        /// counts as not true.
+        /// </summary>
+        private void UpdateButtonEnabled()
+        {
+            buttonEnabled = enablecreate is true || enableReportToRegister is true || enablerevert is true;
         }
 
         /// <summary>
@@ -107,7 +166,6 @@
         public ViewFarmerXmlReportDetail toViewFarmerXmlReportDetail(DataRow dr)
         {
             ViewFarmerXmlReportDetail viewFarmerXmlReportDetail = new ViewFarmerXmlReportDetail();
-            viewFarmerXmlReportDetail.buttonEnabled = false;
             // A DBNull id becomes 0; any other value must be a boxed int, because the direct cast
             // throws on other types such as long.
             viewFarmerXmlReportDetail.id = dr["id"] == System.DBNull.Value ? 0 : (int)dr["id"];
@@ -150,21 +208,12 @@
                 viewFarmerXmlReportDetail.datumUhynu = parsedDatumUhynu;
             }
 
-            // buttonEnabled becomes true when at least one of the three flags is exactly true, and
-            // null counts as not true. For example, enablecreate null, enablerevert false and
+            // The flag setters above already keep buttonEnabled in step; the call below applies the
+            // rule once more so the result does not depend on assignment order. buttonEnabled
+            // becomes true when at least one of the three flags is exactly true, and null counts as
+            // not true. For example, enablecreate null, enablerevert false and
             // enableReportToRegister true gives true.
-            if (viewFarmerXmlReportDetail.buttonEnabled == false)
-            {
-                if (viewFarmerXmlReportDetail.enablecreate is true || viewFarmerXmlReportDetail.enableReportToRegister is true
-                    || viewFarmerXmlReportDetail.enablerevert is true)
-                {
-                    viewFarmerXmlReportDetail.buttonEnabled = true;
-                }
-                else
-                {
-                    viewFarmerXmlReportDetail.buttonEnabled = false;
-                }
-            }
+            viewFarmerXmlReportDetail.UpdateButtonEnabled();
 
             return viewFarmerXmlReportDetail;
         }
